The bulk-harvest tests prove that using a bush without Shift, or with the feature switched off, picks only that bush. Nothing proves the same for beehives. A normal hive use, or a Shift-use with bulk harvest disabled, should empty only the used hive.

The hive test only covers the bulk path with Left Shift held. With `IncludeBeehives` on, the hives at 0, 2 and 4 are emptied and the one inside the foreign ward keeps its honey, giving "0003". With `IncludeBeehives` off, only the used hive is emptied, giving "0333". The bush side has a companion test, `NoShiftHoldOrDisabledPicksOnlyUsedBush`, that checks the plugin stays out of the way. It covers three cases: no Shift, a hold-use, and `Enabled` set to false. The hives have no such test. A regression where the hive path ignores the Shift check or the master switch would go unnoticed. Such a regression would be costly, because one click would silently empty every hive around the player.

I want a new fact that mirrors the bush one. I will reuse the existing `Hives` helper, as the bush test reuses `Sweep`, so each call lays out a new row at a fresh z. The helper's ward at x 8 doesn't matter here: the used hive at 0 sits outside it, and the other hives should stay full anyway. I am leaving out the hold case. `Hives` always passes hold as false. I am also not sure the game's own hive interaction accepts a hold at all, so asserting anything about a held hive use would be a guess.

Each call uses its own z, and the two calls are 100 apart. As the file's header explains, the first row then stays out of the second sweep, so each string reflects only its own call. The first call runs with no keys held. The bush test already relies on this, so it is probably the default that the test base gives each test. The second call adds Left Shift and then sets `Enabled` to false. This separates the master switch from the key check.

Today, no test runs this path. With the new fact, `Hives(0)` without Shift must return "0333": the used hive goes from 3 to 0 and the hives at 2, 4 and 8 keep 3. `Hives(100)` with Shift held and the feature disabled must also return "0333". If the plugin still bulk-harvested in that state, it would return "0003" and the test would fail.

@@ -96,6 +96,17 @@
         }
 
         [Fact]
+        public void NoShiftOrDisabledEmptiesOnlyUsedHive()
+        {
+            // Without Shift, or with the feature off, only the used hive at 0 is emptied. The
+            // others keep their 3 honey.
+            Assert.Equal("0333", Hives(0));
+            Input.keysHeld.Add(KeyCode.LeftShift);
+            Setting<bool>("BulkHarvest", "Enabled").Value = false;
+            Assert.Equal("0333", Hives(100));
+        }
+
+        [Fact]
         public void HintOnRipeBushAndHiveWithHoney()
         {
             Pickable bush = Bush("RaspberryBush", 0);
